Tests that set up a board by hand can only move one piece at a time through the helper that places a piece on a square. When two pieces of the same player have to trade squares, or one has to take a square that another of its pieces is about to leave, the one-at-a-time placement frees a square that has just been taken. The board is left inconsistent without any error. I want a way to place several of a player's pieces in one step that stays consistent, and a way to read back where each piece sits, so tests can check a hand-built position.

The helper class behind the game tests already has a way to put a piece somewhere by hand. `Colocar` looks up the player in `mesa.jugadores[jugador - 1]` and calls `quitarFicha` on the square the piece currently reports through `numcasilla`. It then calls `cambiarCasilla` and `colocarFicha` on the new square, moves the texture if there is one, and rebuilds `colocadas` from the ten target squares in `colocada`. For one piece moving to a free square that is all correct. The comment even notes that the same square can be both origin and destination.

The weakness shows up as soon as a test arranges more than one piece. The callers already do this in a loop, placing piece `i` of player 1 on square `30 + i`. Each call trusts that the piece's own `numcasilla` is the only thing sitting on its old square and that the new square is free. Take a concrete case: piece 0 is on 30, piece 1 is on 31, and the test wants them swapped. The first call frees 30, sets piece 0 to 31 and writes player 1 / piece 0 onto square 31, overwriting the entry for piece 1. Piece 1 still believes it is on 31. The second call then frees 31, which is the square piece 0 has just taken. It puts piece 1 on 30. The end state is square 31 empty while piece 0 claims to be there, and square 30 correctly holds piece 1. Nothing throws. The next rules check or drag reads a board that cannot arise in play.

What I want is a bulk placement where piece `i` goes to `casillas[i]` and the result is consistent regardless of how the old and new squares overlap. The simplest correct order is two passes. The first pass frees every old square of the pieces being moved. The second pass gives each piece its new square and puts it on that square. Once all old squares are empty, no placement in the second pass can be undone by a later freeing. In the swap example the first pass empties 30 and 31, then piece 0 lands on 31 and piece 1 on 30, and both squares agree with both pieces.

I also considered teaching `Colocar` itself to detect that its target square is occupied and move the occupant out of the way. That would change what a single call does for callers that work today, and it would need to know how an empty square is represented. I can only guess at that from these lines; `quitarFicha` probably resets `numjugador`, but the exact value is not something I want to build on. The two-pass approach needs no such knowledge, and it leaves `Colocar` behaving exactly as it does.

To avoid writing the per-piece steps twice, I pull out a private `Asentar` that does the part shared by both paths. It calls `cambiarCasilla` and `colocarFicha`, and it calls `mover` to the screen position only when the piece has a texture, since boards built outside the game have none. I also pull out the recount into a public `Recontar`. `Colocar` then becomes: free the old square, `Asentar`, `Recontar`. That is the same sequence of calls on the same objects as now, so its results do not change. `Recontar` is public because a test that pokes at squares directly may want the placed count rebuilt afterwards, and it is the same loop the file already trusts.

The number ten appears in the recount loop and is about to appear in the new code too. So I give it a name, `FichasPorJugador`, next to a comment saying each player has ten pieces and ten target squares in `colocada`. The recount loop uses it instead of the literal. Its bound stays the same, so `colocadas` comes out identical for any board.

The bulk method, `ColocarVarias`, takes the player and a `params int[]` of squares, so a test can write the squares inline. It moves pieces 0 through `casillas.Length - 1` and leaves the rest alone. Before touching anything it validates. More squares than `FichasPorJugador` is an `ArgumentException`, because there is no piece to put there. A square listed twice is also an `ArgumentException`, because two pieces on one square is exactly the inconsistency the method exists to prevent. Both checks run before the first `quitarFicha`, so a rejected call leaves the board as it was. The duplicate check uses a `HashSet<int>`, and `System.Collections.Generic` is already imported.

One case the method does not cover is a target square held by a piece outside the moved set, whether another player's piece or this player's own piece with a higher index. I do not try to detect that. As noted, I would have to assume how an empty square looks, and I would have to walk every player's pieces, including those of players not in the game whose `numcasilla` values I cannot vouch for. That remains the test's responsibility, as it is with `Colocar` today. An empty array is harmless: both passes do nothing and only the recount runs.

For checking a hand-built position, `Casillas` returns an array of ten ints. Entry `i` is the `numcasilla` of piece `i` for the given player. A test can then compare a whole arrangement with one equality assertion instead of reading the fields piece by piece. After swapping pieces 0 and 1 in the example, the array starts with 31 and 30. With the present helpers a test would have had to reach into `mesa.jugadores` itself to see that.

Every new method takes the `tablero` and a 1-based player number, like `Colocar`, so it indexes `jugadores` the same way. None of the existing names change. The calls the tests already make, `Colocar(mesa, 3, 6, 110)` and `Colocar(juego.mesa, 1, i, 30 + i)`, compile and behave as before. The fixture, `Actual`, `Raton`, `Clic`, `Nueva` and `Arrastrar` are untouched.

A comment needs care. The note inside `Colocar` about freeing the old square before taking the new one stays true and stays put. The comment about rebuilding the count from scratch moves with the loop into `Recontar`. I add a comment in `ColocarVarias` saying why every old square is freed before any new one is taken, since that ordering is the whole point and someone tidying it into one loop would reintroduce the bug.

Tests using this should pin down a few things. Swapping two pieces through `ColocarVarias` leaves each square holding the right piece, and `Casillas` reports the swapped squares. Moving a chain, where piece 0 goes to piece 1's square and piece 1 to piece 2's and so on, stays consistent. Placing all ten on the squares in `colocada` drives `colocadas` to ten. A duplicated square or eleven squares throws and leaves `Casillas` unchanged from before the call.

@@ -45,6 +45,9 @@
 
     static class Ayuda
     {
+        // Cada jugador tiene diez fichas y diez casillas de destino en colocada
+        const int FichasPorJugador = 10;
+
         public static GameTime Tiempo(double segundos)
         {
             // Total game time is the given seconds, so timers that read it see exactly that value.
@@ -107,19 +110,64 @@
             // The old square is freed before the new one is taken, and the same square works as
             // both.
             mesa.casillas[j.fichas[nficha].numcasilla].quitarFicha();
-            j.fichas[nficha].cambiarCasilla(ncasilla);
-            mesa.casillas[ncasilla].colocarFicha(nficha, jugador);
-            // Boards built outside the game have no textures, so only the logical square changes.
-            if (j.fichas[nficha].Textura != null)
-                j.fichas[nficha].mover(Estaticos.Posicion[ncasilla]);
+            Asentar(mesa, jugador, nficha, ncasilla);
+            Recontar(mesa, jugador);
+        }
+
+        // Pone a la vez las primeras fichas del jugador: la ficha i va a casillas[i]
+        public static void ColocarVarias(tablero mesa, int jugador, params int[] casillas)
+        {
+            // Both checks run before the board is touched, so a rejected call changes nothing.
+            if (casillas.Length > FichasPorJugador)
+                throw new ArgumentException("Un jugador solo tiene " + FichasPorJugador + " fichas", nameof(casillas));
+            var vistas = new HashSet<int>();
+            foreach (int ncasilla in casillas)
+                if (!vistas.Add(ncasilla))
+                    throw new ArgumentException("La casilla " + ncasilla + " se repite", nameof(casillas));
+            Jugador j = mesa.jugadores[jugador - 1];
+            // Every old square is freed before any new one is taken, so pieces can trade or chain
+            // squares among themselves without one freeing a square another has just taken.
+            // Squares held by pieces outside the moved set must already be free.
+            for (int i = 0; i < casillas.Length; i++)
+                mesa.casillas[j.fichas[i].numcasilla].quitarFicha();
+            for (int i = 0; i < casillas.Length; i++)
+                Asentar(mesa, jugador, i, casillas[i]);
+            Recontar(mesa, jugador);
+        }
+
+        // Casilla en la que esta cada ficha del jugador, en orden de ficha
+        public static int[] Casillas(tablero mesa, int jugador)
+        {
+            Jugador j = mesa.jugadores[jugador - 1];
+            var resultado = new int[FichasPorJugador];
+            for (int i = 0; i < FichasPorJugador; i++)
+                resultado[i] = j.fichas[i].numcasilla;
+            return resultado;
+        }
+
+        // Recuenta las colocadas del jugador, por si una prueba toco el tablero a mano
+        public static void Recontar(tablero mesa, int jugador)
+        {
+            Jugador j = mesa.jugadores[jugador - 1];
             // The placed count is rebuilt from scratch over the ten target squares in colocada.
             j.colocadas = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < FichasPorJugador; i++)
             {
                 j.boolColocada[i] = mesa.casillas[j.colocada[i]].numjugador == jugador;
                 if (j.boolColocada[i])
                     j.colocadas++;
             }
         }
+
+        // Lleva la ficha a una casilla ya libre; no toca la casilla de la que sale
+        static void Asentar(tablero mesa, int jugador, int nficha, int ncasilla)
+        {
+            Jugador j = mesa.jugadores[jugador - 1];
+            j.fichas[nficha].cambiarCasilla(ncasilla);
+            mesa.casillas[ncasilla].colocarFicha(nficha, jugador);
+            // Boards built outside the game have no textures, so only the logical square changes.
+            if (j.fichas[nficha].Textura != null)
+                j.fichas[nficha].mover(Estaticos.Posicion[ncasilla]);
+        }
     }
 }
